The account settings dialog lets some unusable password input through and is unhelpful about input it refuses. The new password hint promises a minimum of 6 characters, yet a shorter one is still sent to the server, as is a new password identical to the old one. An empty confirmation is reported as a mismatch.

Refuse these cases on the spot, each with a message that states the actual problem. Whenever any of the three actions refuses what was typed, return the user to the field concerned with its content selected, so it can be corrected straight away.

The password action has two local checks today. The first refuses an empty old or new password, the second refuses a confirmation that differs from the new password. Anything that passes both goes straight into ChangePasswordAsync. The placeholder of the new password box says 至少 6 位, but nothing in the action compares a length with 6, so the hint is a promise the form itself does not keep.

Take 原密码 "abc123", 新密码 "abc" and 确认新密码 "abc". Under the present lines neither old nor new is empty and the two new entries match, so a request is sent and the answer depends entirely on the server. With the new lines the same input gets past the empty and mismatch checks, then stops because 3 is below 6. The user reads 新密码至少需要 6 位, and no request is made.

The second gap is a new password equal to the old one. With "secret1" in all three boxes the present checks are all satisfied and the request goes out, although it asks for no change. I refuse that with a message of its own. The comparison is plain string inequality on the text as typed, which matches how the passwords are already compared and sent, without trimming. "Secret1" against "secret1" therefore still counts as a different password.

The third case is a confirmation box left blank. "abc456" against an empty string is unequal, so the user is told that the two entries do not match when only one was ever made. A separate check ahead of the comparison can ask for the second entry instead. The mismatch text stays for confirmations that really differ.

What all the refusals share, in the name and organisation actions as well, is that they show a box and return, leaving the caret wherever it happens to be. The button is disabled while its action runs, so focus probably moves off it to some other control before the message even appears. In a form with five inputs that can leave the user in an unrelated field. The checks know which box is at fault, so they should send the user there.

I put that into one small helper, RejectInput, which takes the box and the message. It shows the same 提示 information box as now, then focuses the field and selects its text. Repeating the focus calls after every MessageBox.Show would work too, but with seven refusals it would be easy to forget one. Throwing an exception from the checks is worse: the button wiring turns exceptions into an ApiErrors.Friendly error box, and a typing slip is not an error of that sort.

Selecting the content matters most for masked and blank-looking input. A display name of three spaces trims to an empty string and is refused, yet the box still holds the spaces; with them selected, the next keystroke replaces them. The same holds for a masked password, where the user cannot see what to correct and will probably retype it whole. The combined message 请输入原密码和新密码 keeps its wording, and the focus goes to the old password box if that is empty, otherwise to the new one.

The order of the checks is deliberate. The length and same-password checks come after the confirmation checks, so input that is refused today for differing entries, such as "abc" against "abd", still gets the mismatch message. The length limit becomes a constant that also feeds the placeholder, so the hint and the check cannot drift apart. The comparison is strictly less than, so exactly 6 characters pass. Length counts UTF-16 units, which is at worst more lenient than counting visible characters, and the server still has the last word.

Nothing changes for input that was valid before. A non-empty name still goes to UpdateProfileAsync or RenameOrgAsync, including one identical to the current name. I leave that alone on purpose: the main window reads ProfileChanged and OrgRenamed after the dialog, and an existing test expects both to be true, so skipping unchanged names could alter what they report. The comment at the top of the file describes the flow of each action, so it has to mention the new behaviour on refusal.

Tests should pin down the boundary with 5 and 6 characters, the equal old and new password, and the blank confirmation, checking in each refused case that no password request reaches the API. One case per box for the focus after a refusal would be worth having too, though that needs a form that is actually displayed, since Focus has no effect on a hidden control. The message box is modal, so such tests have to dismiss it first.

@@ -1,7 +1,8 @@
 /*
  * A dialog with three independent actions: display name, password and organisation name. AddAction
  * wires each action to a button that is disabled while the action runs, and turns any exception
- * into an ApiErrors.Friendly message box. Each action checks its input locally, calls the API and
+ * into an ApiErrors.Friendly message box. Each action checks its input locally; a refused value
+ * is explained and its field gets the focus, without calling the API. Otherwise it calls the API and
  * shows r.Msg when Code is non-zero. On success it updates the shared UserSession where needed,
  * saves it to disk and sets a public flag that the caller reads after the dialog closes. Renaming
  * is offered only to the owner and admin roles.
@@ -20,6 +21,9 @@
 /// </summary>
 public sealed class AccountSettingsDialog : Form
 {
+    /// <summary>新密码的最短长度；输入框提示与提交前的检查共用。</summary>
+    private const int MinPasswordLength = 6;
+
     private readonly ApiClient _api;
     private readonly UserSession _session;
     private readonly TextBox _nameBox;
@@ -51,7 +55,7 @@
         AddAction(body, "保存名称", 84, SaveNameAsync);
 
         _oldPwdBox = LoginForm.AddLineField(body, "原密码", "当前密码", 164);
-        _newPwdBox = LoginForm.AddLineField(body, "新密码", "至少 6 位", 224);
+        _newPwdBox = LoginForm.AddLineField(body, "新密码", $"至少 {MinPasswordLength} 位", 224);
         _confirmPwdBox = LoginForm.AddLineField(body, "确认新密码", "再次输入新密码", 284);
         // All three password inputs are masked.
         foreach (var tb in new[] { _oldPwdBox, _newPwdBox, _confirmPwdBox }) tb.UseSystemPasswordChar = true;
@@ -89,12 +93,22 @@
         return btn;
     }
 
+    /// <summary>提示输入有误，并把焦点放回对应的输入框，方便直接重新输入。</summary>
+    private void RejectInput(TextBox box, string message)
+    {
+        MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        // The action's button is disabled at this point, so the focus has to be placed explicitly.
+        // Selecting everything lets the next keystroke replace masked or blank text.
+        box.Focus();
+        box.SelectAll();
+    }
+
     private async Task SaveNameAsync()
     {
         var name = _nameBox.Text.Trim();
         if (name.Length == 0)
         {
-            MessageBox.Show(this, "显示名称不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            RejectInput(_nameBox, "显示名称不能为空");
             return;
         }
         var r = await _api.Api.UpdateProfileAsync(new UpdateProfileRequest(name));
@@ -116,12 +130,29 @@
         // The passwords are compared and sent exactly as typed, without trimming.
         if (_oldPwdBox.Text.Length == 0 || _newPwdBox.Text.Length == 0)
         {
-            MessageBox.Show(this, "请输入原密码和新密码", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The message covers both boxes; the focus shows which one is still empty.
+            RejectInput(_oldPwdBox.Text.Length == 0 ? _oldPwdBox : _newPwdBox, "请输入原密码和新密码");
+            return;
+        }
+        if (_confirmPwdBox.Text.Length == 0)
+        {
+            RejectInput(_confirmPwdBox, "请再次输入新密码");
             return;
         }
         if (_newPwdBox.Text != _confirmPwdBox.Text)
         {
-            MessageBox.Show(this, "两次输入的新密码不一致", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            RejectInput(_confirmPwdBox, "两次输入的新密码不一致");
+            return;
+        }
+        // From here on both entries agree, so any remaining problem lies in the new password.
+        if (_newPwdBox.Text.Length < MinPasswordLength)
+        {
+            RejectInput(_newPwdBox, $"新密码至少需要 {MinPasswordLength} 位");
+            return;
+        }
+        if (_newPwdBox.Text == _oldPwdBox.Text)
+        {
+            RejectInput(_newPwdBox, "新密码不能与原密码相同");
             return;
         }
         var r = await _api.Api.ChangePasswordAsync(new ChangePasswordRequest(_oldPwdBox.Text, _newPwdBox.Text));
@@ -142,7 +173,7 @@
         var name = _orgBox.Text.Trim();
         if (name.Length == 0)
         {
-            MessageBox.Show(this, "组织名称不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            RejectInput(_orgBox, "组织名称不能为空");
             return;
         }
         var r = await _api.Api.RenameOrgAsync(new RenameOrgRequest(name));
